CameraPanToTarget spells out the same pose handling several times. The start and end poses are read once when the shot starts and again, line for line, on every frame of the pan. The starting position, rotation and field of view are written twice in a row, and both overrides copy a pose by hand. The missing-destination case is also handled in two places. A fix to one copy can easily miss another. Tidy this so each step is stated once and the pan loop reads plainly. Camera motion, zoom, override behaviour and the existing members must stay exactly as they are.

The script does three simple things with poses: it copies one transform onto another for the overrides, it reads the two ends of the pan, and it blends between them. None of these has a single home today. The override blocks each assign position and rotation by hand, the ends are read in OnStartMoving and again inside the loop of PanToTarget, and the blend sits in the middle of that loop, three levels deep.

The repetition that bothers me most is the read of the endpoints. OnStartMoving fills startPosition, startRotation, destPosition and destRotation from origin and destination, and the loop fills the same four fields every frame so that a moving origin or destination is followed. The loop goes through origin.transform and destination.transform, which are only longer ways of naming the same transforms. Anyone who changes how an endpoint is read has to find both copies, and missing one makes the first captured pose disagree with the running pan.

The second repetition is the starting state. OnStartMoving sets currentFov, currentPosition and currentRotation from the start values and then starts the coroutine, whose first act is to set the same three fields to the same values. Unity runs a coroutine synchronously up to its first yield, so nothing can happen between the two writes. One of them is redundant.

I keep the write in OnStartMoving and drop the one in the coroutine. If the coroutine cannot start, for instance because the game object is inactive, the write in OnStartMoving still leaves the getters with a sensible pose. Keeping only the coroutine's copy would lose that. The header comment says without qualification that the coroutine writes the current values, which is no longer true for a shot with no destination, so I correct that sentence along with the code.

The missing destination is the third case. OnStartMoving copies the start pose into the destination fields, and PanToTarget has an else branch that only yields once and ends. That yield has no effect on the camera, and the value returned by StartCoroutine is discarded, so nobody waits on it. An early exit at the top of the coroutine says the same thing and lets the timer loop move out one level.

For the endpoints I want one method that takes the two transforms as arguments, instead of one that reads the fields and applies the fallback itself. The difference matters when the destination is destroyed halfway through a pan. Today the loop touches a dead transform, Unity throws, the coroutine ends, and the camera stays at its last blended pose. A fallback inside the shared method would turn that into a jump back to the origin, because the end pose would silently become the start pose.

So the choice of fallback stays in OnStartMoving, which passes origin for both ends when there is no destination, while the loop passes origin and destination as they stand. It passes the fields afresh on each frame, so code that assigns another transform to either one during the pan gets the same result as now. The check keeps using Unity's own null comparison, which also treats a destroyed object as missing; a null-coalescing operator would not.

The blend becomes its own method taking the timer's progress. With an origin at x = 0, a destination at x = 10 and a progress of 0.25, the present loop computes an ease of 0.15625 and puts the camera at x = 1.5625. With zoom on, startFov at 60 and destFov at 40, the field of view is 56.875. The new method makes the same calls with the same arguments in the same order, so it gives the same 1.5625 and 56.875.

It is tempting to fold the zoom condition into a single expression that blends towards startFov when zoom is off. I leave the condition alone. Without zoom, currentFov is written once at the start and then left, so a change to startFov during the shot has no effect on it. A blend from startFov to startFov would pick that change up, which is a small but real difference that a tidy-up should not bring in.

For a shot with no destination and an origin at (0, 8, 12), the present code stores that position as both ends, writes it to currentPosition twice, yields once and finishes. The new code stores it as both ends, writes it once and finishes at once. The camera holds at (0, 8, 12) with startFov in both cases. A timer that is already finished on its first test behaves alike too: the loop body never runs and the start pose remains.

The override guards also stay where they are, because they differ. The start override checks only itself, while the end override also needs a destination to move. Only the two assignments inside each block are shared, so I share just those. The order holds as well: both overrides are applied before base.OnStartMoving and before the poses are captured, so a shot with overrides still begins from the overridden pose, and the origin and destination objects still keep it afterwards.

Compatibility is mostly a matter of leaving names alone. The level HUD, the Pegasus sequence and the wave sweep all assign origin and destination, and those public fields keep their names and meaning. The protected pose fields also stay, since a derived camera probably could read them. The coroutine keeps its name because it is started and stopped by string. One thing I deliberately do not touch is the end of the pan: the loop stops when the timer does and writes no exact final pose, and adding one would change the motion.

A test should pin down the parts that could drift. It should check that the getters return the origin pose and startFov straight after starting without a destination, and that they still do some frames later. It should check a mid-pan value at a known progress, with zoom on and off, and that moving the destination during the pan shifts the next frame's result. A last case should start a shot with both overrides set and confirm that the origin and destination objects end up at the override poses.

@@ -2,9 +2,9 @@
  * Camera script that moves from an origin transform to a destination over its duration with a
  * smoothstep ease, optionally zooming the field of view. It looks at a target if one is set, and
  * otherwise uses the interpolated rotation. OnStartMoving applies any override transforms,
- * captures the start and end poses and starts PanToTarget, and OnStopMoving stops it. The
- * coroutine writes the current position, rotation and field of view, which the pose and
- * field-of-view getters read every frame.
+ * captures the start and end poses, puts the camera at the start and starts PanToTarget, and
+ * OnStopMoving stops it. While there is a destination the coroutine writes the current position,
+ * rotation and field of view, which the pose and field-of-view getters read every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,33 +36,20 @@
         {
             // Overrides move the origin and destination objects themselves, so the new poses
             // remain after the shot.
-            origin.position = overrideStartPos.position;
-            origin.rotation = overrideStartPos.rotation;
+            CopyPose(overrideStartPos, origin);
         }
 
         if (overrideEndPos != null && destination != null)
         {
-            destination.position = overrideEndPos.position;
-            destination.rotation = overrideEndPos.rotation;
+            CopyPose(overrideEndPos, destination);
         }
 
         base.OnStartMoving ();
         
-        startPosition = origin.position;
-        startRotation = origin.rotation;
+        // Without a destination the camera holds at the origin.
+        CapturePoses(origin, destination == null ? origin : destination);
         
-        // Without a destination the camera holds at the origin.
-        if (destination == null)
-        {
-            destPosition = startPosition;
-            destRotation = startRotation;
-        }
-        else
-        {
-            destPosition = destination.position;
-            destRotation = destination.rotation;
-        }
-        
+        // The only place that sets the starting state; PanToTarget carries on from here.
         currentFov = startFov;
         currentPosition = startPosition;
         currentRotation = startRotation;
@@ -70,6 +57,21 @@
 
         // Started by name so that StopCoroutine with the same name in OnStopMoving can stop it.
         StartCoroutine("PanToTarget");
+    }
+    
+    static void CopyPose(Transform source, Transform subject)
+    {
+        subject.position = source.position;
+        subject.rotation = source.rotation;
+    }
+    
+    // Both transforms must exist. The caller decides what stands in for a missing destination.
+    void CapturePoses(Transform start, Transform end)
+    {
+        startPosition = start.position;
+        startRotation = start.rotation;
+        destPosition = end.position;
+        destRotation = end.rotation;
     }
     
     public override void OnStopMoving()
@@ -80,41 +82,38 @@
     
     IEnumerator PanToTarget()
     {
-        currentPosition = startPosition;
-        currentRotation = startRotation;
-        currentFov = startFov;
-        
-        if (destination != null)
+        // OnStartMoving has already placed the camera, so there is nothing to do without a
+        // destination.
+        if (destination == null)
         {
-            var timer = new Timer(duration);
+            yield break;
+        }
 
-            while (timer)
-            {
-                // Re-read every frame, so a moving origin or destination is followed during the
-                // pan.
-                startPosition = origin.transform.position;
-                startRotation = origin.transform.rotation;
-                destPosition = destination.transform.position;
-                destRotation = destination.transform.rotation;
+        var timer = new Timer(duration);
 
-                // Smoothstep is 3t²−2t³, so a progress of 0.25 gives 0.15625 and 0.5 gives 0.5.
-                float ease = Mathf.SmoothStep(0f, 1f, timer.progress);
+        while (timer)
+        {
+            // Re-read every frame, so a moving origin or destination is followed during the pan.
+            CapturePoses(origin, destination);
+            ApplyProgress(timer.progress);
 
-                currentPosition = Vector3.Lerp(startPosition, destPosition, ease);
-                currentRotation = Quaternion.Lerp(startRotation, destRotation, ease);
+            yield return null;
+        }
+    }
+    
+    // Places the camera between the captured poses for a pan progress from 0 to 1.
+    void ApplyProgress(float progress)
+    {
+        // Smoothstep is 3t²−2t³, so a progress of 0.25 gives 0.15625 and 0.5 gives 0.5.
+        float ease = Mathf.SmoothStep(0f, 1f, progress);
 
-                if (zoom)
-                {
-                    // Without zoom the field of view stays at startFov.
-                    currentFov = Mathf.Lerp(startFov, destFov, ease);
-                }
+        currentPosition = Vector3.Lerp(startPosition, destPosition, ease);
+        currentRotation = Quaternion.Lerp(startRotation, destRotation, ease);
 
-                yield return null;
-            }
-        }
-        else
+        if (zoom)
         {
-            yield return null;
+            // Without zoom the field of view stays at startFov.
+            currentFov = Mathf.Lerp(startFov, destFov, ease);
         }
     }
 
